A caller that asks to be told when the social account's information has arrived gets the same bare notification whether the account is new or already has progress. Let callers find out which case applies, so their screens can respond properly. Existing callers must keep working unchanged.

The handler for the account status answer compares `account_status` with `account_has_progress`, uses the result to pick a branch and then forgets it. Afterwards it invokes `mOnInfoReceived`, a plain `System.Action`, so the caller learns that the answer is in but not what it said. `HermitLoginToNetwork` passes such a callback. In one case the player is probably about to face a choice between two progresses, in the other the join is already under way, and a screen may well want to treat these differently.

I keep the result of that comparison in a public read-only property, `socialAccountHasProgress`. The alternative is to turn the callback into `System.Action<bool>`, but that breaks the method `HermitLoginToNetwork` hands over today, and a second optional callback would announce the same moment twice. `FirstSessionPresenter` passes only three callbacks and can ignore the property altogether.

The assignment has to come before the branch, not next to the callback. Either branch may call into other code, and anything reached from there should already see the right value. Because the property is assigned on every answer, a later negative answer also overwrites an earlier positive one. Before any answer it is false, which by itself cannot be told apart from a new account, so the comment on the property says when it becomes meaningful. I prefer that to a nullable value, since the natural place to read it is the info callback, where the answer is always known.

With `account_status` equal to `account_has_progress`, the present lines take the first branch and the callback has nothing to inspect; with the new lines it reads true. With any other text, say `new_account`, the else branch runs as now and the callback reads false. The comparison itself is the same, so the choice of branch does not move. A test should feed both answers and check the property from inside the info callback, and also check that it is false before an answer arrives.

@@ -40,6 +40,13 @@
 
     private UserToRegister mUserToRegister;
 
+    /// <summary>
+    /// True when the server reported that the social account already has progress, so the player has
+    /// to choose between the two progresses. False for a new social account, and also until the
+    /// account status answer arrives; read it from onAccountInfoReceived or later.
+    /// </summary>
+    public bool socialAccountHasProgress { get; private set; }
+
     public FirstSessionBasePostLogin(System.Action onComplete, System.Action onDenied, System.Action onError, System.Action onAccountInfoReceived = null)
     {
         mOnInfoReceived = onAccountInfoReceived;
@@ -119,7 +126,10 @@
     {
         JSONNode body = json["body"];
 
-        if (body["account_status"].Value == "account_has_progress")
+        // Stored before branching, so any code reached from either branch sees the current answer.
+        socialAccountHasProgress = body["account_status"].Value == "account_has_progress";
+
+        if (socialAccountHasProgress)
         {
             PlayerToMerge socPlayer = new PlayerToMerge(body);
             long hermitUnixTime = long.Parse((string)(body["data"]["hermit_user"]["last_update_time"]));
@@ -134,7 +144,7 @@
         }
 
         // The optional info callback runs after either branch has started, not after the join
-        // finishes.
+        // finishes. It can read socialAccountHasProgress to tell which branch was taken.
         if (mOnInfoReceived != null) SaveCalls.Call(mOnInfoReceived);
         SingletonBehaviour<RequestBehaviour>.instance.SetHandler(RequestBehaviour.Requests.getSocialAccountStatus, null);
     }
